The control tests cover each piece only in its simplest form. The window test never checks that a second close replaces the saved bounds, or that a window which does not ask to save leaves nothing behind. The wheel test uses a single forward notch and never switches the option off again. The recipe test edits only one percentage and never counts the rows after adding one. Regressions in any of these would pass unnoticed, so the checks should cover these cases too.

Each test in this file drives one shared piece through a single path. That proves the piece works in that one case and leaves neighbouring cases open, even though real use depends on them. I want to widen each test where the code already points to the next case, without touching any existing assertion.

The window test sets a fresh random LocationsFileName. It opens a MyFormClass with SaveRestoreLocation true, sets its Bounds to 60,70 with size 420×330 and closes it. A second window with CenterScreen then has to open at exactly those bounds. That shows a first save followed by a restore. It does not show that the saved entry is replaced on a later close. A store that only writes when no entry exists, or that reads the oldest entry, would still pass. Real use is exactly that case, because a user reopens the window, moves it and closes it again. So once the second window's asserts pass, I move it to 90,110 with size 500×360 and close it. A third window must then open at Point(90, 110) with Size(500, 360). With the present lines nothing checks this: if the store kept 60,70, no assertion would fail. With the new lines the third window's Location assertion fails in that situation.

The flag itself is also never exercised in its false state. SaveRestoreLocation suggests that a window which leaves it false neither saves nor restores. I add a separate test. It points LocationsFileName at another fresh random folder, closes a window with SaveRestoreLocation false at the same 60,70 and 420×330, and then opens a window with SaveRestoreLocation true and CenterScreen. With nothing saved, the second window keeps its own centred placement and default size, so its Bounds must not equal Rectangle(60, 70, 420, 330). I compare the whole rectangle rather than only the Location. That keeps the test from depending on screen size: the position could only match on an unusual screen, and the size would still differ.

I considered asserting that the locations file does not exist after the first close. I decided against it, because MyFormClass may write the file for other reasons, such as other windows or an empty document. Whether the bounds come back is what the user notices, so that is what the test checks. The first test's first window already opens with SaveRestoreLocation true in an empty folder. That suggests a missing file is handled, so the second window in the new test should open normally.

The message filter test builds one WM_MOUSEWHEEL with 120 in the high word of wParam, a forward notch, for a CustomNumericUpDown and for a plain NumericUpDown. It asserts that the custom one passes while DisableCustomNumericUpDownMouseWheel is false and is dropped once the option is true, and that the plain one passes either way. A filter that only checked for a positive delta would pass this and still let a backward scroll change the value, which is the exact problem the option is meant to prevent. So I add a message with (IntPtr)(-120 << 16). Casting a negative int to IntPtr is fine, and the high word then holds the backward notch. Both directions must pass while the option is off and both must be dropped while it is on.

The filter should also not swallow unrelated input to the custom control. I add a 0x0200 (WM_MOUSEMOVE) message to the same handle and assert that PreFilterMessage returns false even with the option on. A filter that dropped every message for a CustomNumericUpDown would make the control unusable, and the present test would not catch that.

Finally, I set the option back to false and check that the forward wheel passes again. The existing test already sets the option after building the filter. That suggests the filter reads the options object each time rather than copying it at construction. Switching the option back pins that down in both directions. A filter that latched its first true result would fail this new assertion.

The recipe test builds a JuiceData with a nicotine and a Strawberry flavor ingredient. The recipe is 100 ml, PG 0.3 and VG 0.7, with Strawberry at 0.1, so the row shows "10.000". After setting the flavor row's numericUpDownPercentage to 20, it checks "20.000", "Flavor 20.00%" and "Total 100.00 ml". A single value cannot tell proportional scaling from special handling of that one value. I want the same edit checked at other percentages. To avoid copying twelve lines of setup, I move the construction into a private static helper. It resets DefaultOptions.CurrentOptions and returns the recipe, with the JuiceData and the Strawberry ingredient as out parameters. I use out parameters rather than a tuple so the file needs nothing beyond the language features it already uses, and I declare the variables before the call instead of inline. The existing test then calls the helper and keeps every assertion it had.

The new theory takes an int percentage with the expected amount and flavor-total texts, since decimal cannot be an attribute argument. The int converts implicitly to decimal when assigned to the NumericUpDown's Value. I pick 5 and 15. Both differ from the starting 10, so the value-changed path runs and ChangesWereMade should turn true. Both are below the 20 the existing test already shows is accepted, so the PG share left after nicotine should still cover the flavor, and the batch total should stay "Total 100.00 ml". At 100 ml the expected texts follow the same arithmetic as the existing check: 5 gives "5.000" and "Flavor 5.00%", and 15 gives "15.000" and "Flavor 15.00%". I avoid 0, because a zero row might show an empty label rather than "0.000", and this change is not the place to settle that.

The existing recipe test ends by calling buttonAddIngredient_Click. It then uses Single to find the row with no CurrentlyActiveItem, which proves there is exactly one empty row. It does not prove that the earlier rows survived. An add that rebuilt the panel and dropped a bound row would still pass. Right after finding the new row, I assert that panelIngredients now holds five IngredientControl rows, one more than the four checked earlier.

The pointer-move test for message 32 stays as it is. It is a narrow regression guard, and adding assertions there would mean guessing at combo box internals.

The header comment at the top of the file describes each test. It now has to mention the third window, the non-saving window, the extra filter messages and the parameterised recipe edit, so I rewrite it to match.

None of this changes production code or any public name. The new tests use only calls the file already makes: MyFormClass with SaveRestoreLocation and LocationsFileName, MyMessageFilter.PreFilterMessage, RecipeControl.AssociateRecipeToControl and buttonAddIngredient_Click, and the panelIngredients and label lookups. Each new window test sets its own random LocationsFileName, so the order in which the tests run does not matter.

@@ -1,9 +1,11 @@
 /*
  * Checks shared window and input pieces on their own. One test closes a MyFormClass and opens a
- * second to see the saved bounds restored. Another feeds synthetic wheel messages to
- * MyMessageFilter. A third hosts a RecipeControl in a bare form, binds a small recipe and edits a
- * flavor row. The last sends a raw message straight to a recipe row's drop-down and passes if
- * nothing throws.
+ * second to see the saved bounds restored, then moves and closes that one so a third shows the
+ * newer bounds. Another checks that a window which does not save leaves nothing to restore.
+ * Another feeds synthetic wheel messages in both directions, plus a mouse move, to
+ * MyMessageFilter. Two host a RecipeControl in a bare form, bind a small recipe and edit a flavor
+ * row, one of them at several percentages. The last sends a raw message straight to a recipe
+ * row's drop-down and passes if nothing throws.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,35 @@
                 second.Show();
                 Assert.Equal(new Point(60, 70), second.Location);
                 Assert.Equal(new Size(420, 330), second.Size);
+                // Moving the reopened window and closing it again must replace what was saved.
+                second.Bounds = new Rectangle(90, 110, 500, 360);
+                second.Close();
+            }
+            using (MyFormClass third = new MyFormClass { SaveRestoreLocation = true, StartPosition = FormStartPosition.CenterScreen })
+            {
+                third.Show();
+                Assert.Equal(new Point(90, 110), third.Location);
+                Assert.Equal(new Size(500, 360), third.Size);
+                third.Close();
+            }
+        }
+
+        [Fact]
+        public void WindowThatDoesNotSaveItsLocationLeavesNothingToRestore()
+        {
+            MyFormClass.LocationsFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "WindowLocations.xml");
+            using (MyFormClass first = new MyFormClass { SaveRestoreLocation = false, StartPosition = FormStartPosition.CenterScreen })
+            {
+                first.Show();
+                first.Bounds = new Rectangle(60, 70, 420, 330);
+                first.Close();
+            }
+            // The second window asks for a restore, but with nothing saved it keeps its own
+            // CenterScreen placement and default size rather than the first window's bounds.
+            using (MyFormClass second = new MyFormClass { SaveRestoreLocation = true, StartPosition = FormStartPosition.CenterScreen })
+            {
+                second.Show();
+                Assert.NotEqual(new Rectangle(60, 70, 420, 330), second.Bounds);
                 second.Close();
             }
         }
@@ -54,24 +85,112 @@
                 // control sees it.
                 Message customWheel = Message.Create(customUpDown.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
                 Message plainWheel = Message.Create(plainUpDown.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
+                // -120 in the high word is one notch backward.
+                Message customWheelBack = Message.Create(customUpDown.Handle, 0x020A, (IntPtr)(-120 << 16), IntPtr.Zero);
+                // 0x0200 is WM_MOUSEMOVE, which the option has nothing to do with.
+                Message customMouseMove = Message.Create(customUpDown.Handle, 0x0200, IntPtr.Zero, IntPtr.Zero);
                 // With a new DefaultOptions, the wheel reaches even a CustomNumericUpDown.
                 Assert.False(theFilter.PreFilterMessage(ref customWheel));
+                Assert.False(theFilter.PreFilterMessage(ref customWheelBack));
 
                 theOptions.DisableCustomNumericUpDownMouseWheel = true;
                 Assert.True(theFilter.PreFilterMessage(ref customWheel));
+                Assert.True(theFilter.PreFilterMessage(ref customWheelBack));
+                // Only the wheel is kept off; other input still reaches the custom control.
+                Assert.False(theFilter.PreFilterMessage(ref customMouseMove));
                 // A plain NumericUpDown keeps the wheel even when the option is on, so only the
                 // custom control is affected.
                 Assert.False(theFilter.PreFilterMessage(ref plainWheel));
+
+                // Turning the option off again lets the wheel through once more.
+                theOptions.DisableCustomNumericUpDownMouseWheel = false;
+                Assert.False(theFilter.PreFilterMessage(ref customWheel));
             }
         }
 
         [Fact]
         public void RecipeControlShowsTheRecipeRecalculatesWhenAFlavorPercentageChangesAndAddsAnEmptyFlavorRow()
         {
+            JuiceData juiceData;
+            Ingredient strawberry;
+            Recipe theRecipe = CreateStrawberryRecipe(out juiceData, out strawberry);
+
+            using (Form theForm = new Form { Size = new Size(1000, 500) })
+            {
+                RecipeControl recipeControl = new RecipeControl { Dock = DockStyle.Fill };
+                theForm.Controls.Add(recipeControl);
+                recipeControl.SetDefaultOptions(DefaultOptions.CurrentOptions);
+                theForm.Show();
+                recipeControl.AssociateRecipeToControl(juiceData, theRecipe);
+
+                // Rows are read from the panelIngredients child. Four are expected, and exactly
+                // one must be a flavor row bound to Strawberry.
+                IngredientControl[] rows = recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().ToArray();
+                Assert.Equal(4, rows.Length);
+                IngredientControl flavorRow = rows.Single(theRow => theRow.ControlType == IngredientControl.IngredientControlTypeValues.Flavor);
+                Assert.Same(strawberry, flavorRow.CurrentlyActiveItem.RecipeIngredient);
+                Assert.Equal("10.000", flavorRow.Controls["labelAmountToAdd"].Text);
+
+                // The control shows percent, so 20 means 20% of 100 ml. The row's amount becomes
+                // 20.000, the flavor total 20.00% and the batch stays 100.00 ml, and the edit
+                // marks the control as changed.
+                flavorRow.numericUpDownPercentage.Value = 20;
+
+                Assert.Equal("20.000", flavorRow.Controls["labelAmountToAdd"].Text);
+                Assert.Equal("Flavor 20.00%", recipeControl.Controls.Find("labelTotalFlavor", true)[0].Text);
+                Assert.Equal("Total 100.00 ml", recipeControl.Controls.Find("labelTotalAmount", true)[0].Text);
+                Assert.True(recipeControl.ChangesWereMade);
+
+                // as the main window's Add ingredient does: a row with no flavor shows no values
+                recipeControl.buttonAddIngredient_Click(null, EventArgs.Empty);
+                // The new row is the one with no CurrentlyActiveItem. Each of its value labels
+                // must be empty rather than showing zeros.
+                IngredientControl newRow = recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().Single(theRow => theRow.CurrentlyActiveItem == null);
+                // The new row comes on top of the four bound rows; none of them is dropped.
+                Assert.Equal(5, recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().Count());
+                Assert.All(new[] { "labelPGPercentage", "labelVGPercentage", "labelAmountToAdd", "labelDrops", "labelTotalPercentage" },
+                    labelName => Assert.Equal("", newRow.Controls[labelName].Text));
+                theForm.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(5, "5.000", "Flavor 5.00%")]
+        [InlineData(15, "15.000", "Flavor 15.00%")]
+        public void FlavorPercentageEditScalesTheRowAmountAndTheFlavorTotal(int percentage, string expectedAmount, string expectedFlavorTotal)
+        {
+            JuiceData juiceData;
+            Ingredient strawberry;
+            Recipe theRecipe = CreateStrawberryRecipe(out juiceData, out strawberry);
+
+            using (Form theForm = new Form { Size = new Size(1000, 500) })
+            {
+                RecipeControl recipeControl = new RecipeControl { Dock = DockStyle.Fill };
+                theForm.Controls.Add(recipeControl);
+                recipeControl.SetDefaultOptions(DefaultOptions.CurrentOptions);
+                theForm.Show();
+                recipeControl.AssociateRecipeToControl(juiceData, theRecipe);
+
+                IngredientControl flavorRow = recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().Single(theRow => theRow.ControlType == IngredientControl.IngredientControlTypeValues.Flavor);
+                Assert.Same(strawberry, flavorRow.CurrentlyActiveItem.RecipeIngredient);
+
+                // Each percentage differs from the starting 10, so the edit always counts as a change.
+                flavorRow.numericUpDownPercentage.Value = percentage;
+
+                Assert.Equal(expectedAmount, flavorRow.Controls["labelAmountToAdd"].Text);
+                Assert.Equal(expectedFlavorTotal, recipeControl.Controls.Find("labelTotalFlavor", true)[0].Text);
+                Assert.Equal("Total 100.00 ml", recipeControl.Controls.Find("labelTotalAmount", true)[0].Text);
+                Assert.True(recipeControl.ChangesWereMade);
+                theForm.Close();
+            }
+        }
+
+        private static Recipe CreateStrawberryRecipe(out JuiceData juiceData, out Ingredient strawberry)
+        {
             DefaultOptions.CurrentOptions = new DefaultOptions();
-            JuiceData juiceData = new JuiceData(true, DefaultOptions.CurrentOptions);
+            juiceData = new JuiceData(true, DefaultOptions.CurrentOptions);
             Ingredient nicotine = new Ingredient(Ingredient.IngredientTypeValues.Nicotine, null) { Name = "Nic" };
-            Ingredient strawberry = new Ingredient(Ingredient.IngredientTypeValues.Flavor, null) { Name = "Strawberry" };
+            strawberry = new Ingredient(Ingredient.IngredientTypeValues.Flavor, null) { Name = "Strawberry" };
             juiceData.AddNewIngredient(nicotine);
             juiceData.AddNewIngredient(strawberry);
             Recipe theRecipe = new Recipe(juiceData.AllAvailableIngredients) { Name = "Test", DefaultAmountToMake = 100, DefaultNicotineLevel = 3 };
@@ -80,42 +199,7 @@
             theRecipe.AddNewIngredient(new RecipeEntry(nicotine));
             // At 100 ml, a 0.1 flavor share is 10 ml, shown as 10.000.
             theRecipe.AddNewIngredient(new RecipeEntry(strawberry) { RecipePercentage = 0.1m });
-
-            using (Form theForm = new Form { Size = new Size(1000, 500) })
-            {
-                RecipeControl recipeControl = new RecipeControl { Dock = DockStyle.Fill };
-                theForm.Controls.Add(recipeControl);
-                recipeControl.SetDefaultOptions(DefaultOptions.CurrentOptions);
-                theForm.Show();
-                recipeControl.AssociateRecipeToControl(juiceData, theRecipe);
-
-                // Rows are read from the panelIngredients child. Four are expected, and exactly
-                // one must be a flavor row bound to Strawberry.
-                IngredientControl[] rows = recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().ToArray();
-                Assert.Equal(4, rows.Length);
-                IngredientControl flavorRow = rows.Single(theRow => theRow.ControlType == IngredientControl.IngredientControlTypeValues.Flavor);
-                Assert.Same(strawberry, flavorRow.CurrentlyActiveItem.RecipeIngredient);
-                Assert.Equal("10.000", flavorRow.Controls["labelAmountToAdd"].Text);
-
-                // The control shows percent, so 20 means 20% of 100 ml. The row's amount becomes
-                // 20.000, the flavor total 20.00% and the batch stays 100.00 ml, and the edit
-                // marks the control as changed.
-                flavorRow.numericUpDownPercentage.Value = 20;
-
-                Assert.Equal("20.000", flavorRow.Controls["labelAmountToAdd"].Text);
-                Assert.Equal("Flavor 20.00%", recipeControl.Controls.Find("labelTotalFlavor", true)[0].Text);
-                Assert.Equal("Total 100.00 ml", recipeControl.Controls.Find("labelTotalAmount", true)[0].Text);
-                Assert.True(recipeControl.ChangesWereMade);
-
-                // as the main window's Add ingredient does: a row with no flavor shows no values
-                recipeControl.buttonAddIngredient_Click(null, EventArgs.Empty);
-                // The new row is the one with no CurrentlyActiveItem. Each of its value labels
-                // must be empty rather than showing zeros.
-                IngredientControl newRow = recipeControl.Controls.Find("panelIngredients", false)[0].Controls.OfType<IngredientControl>().Single(theRow => theRow.CurrentlyActiveItem == null);
-                Assert.All(new[] { "labelPGPercentage", "labelVGPercentage", "labelAmountToAdd", "labelDrops", "labelTotalPercentage" },
-                    labelName => Assert.Equal("", newRow.Controls[labelName].Text));
-                theForm.Close();
-            }
+            return theRecipe;
         }
 
         /// <summary>
